The quick diagnostics tests state several rules in words that no check holds. The serious CPU level is said to start at 90 °C, yet only 86 and 90 are tried. A failing drive is said to outrank a warm CPU, yet the two never meet. Every snapshot holds a single drive, and the "notes found" text is tried in English only. Please cover the exact degree, the peak text with and without its prefix, ranking across groups, several drives in either order, and both Russian and English. Every existing check must stay, though the language check may stand alone.

The gap here is between what the tests say and what they prove. The comments next to the checks state the rules clearly, but some of those rules are only sampled at points that leave room for the behaviour to drift. I want each stated rule to have an input that breaks when the rule breaks, without touching any expectation that already stands.

The temperature threshold is the clearest case. The comment concludes that the serious level starts at 90 inclusive, but the evidence is one run at 86 °C with an Attention entry and one at 90 °C with a Problems verdict. If the boundary slid down to 88, the 86 °C run would still be Attention with priority 82 and the 90 °C run would still be Problems, so both checks would pass. A run at 89 °C that must stay Attention fails at once in that situation, and that is the missing input.

So I add cases at 89, 90 and 91 °C. At 89 I expect an Attention entry and a Recommendations verdict; at 90 and 91 a Serious entry and Problems. Checking the level as well as the verdict matters, because the present 90 °C check looks only at the verdict, which would not tell me which entry caused it. I leave the existing 86 °C check with its priority as it is and do not claim a priority for 89, since nothing here says that the priority is the same at every degree below the boundary.

The peak arrives as display text, and it can come with or without a "CPU" prefix. The present ranking test ends with a metric of "CPU max: 92 °C" and a conclusion that mentions 92 °C. I want both spellings of the same peak, "92 °C" and "CPU 92 °C", to give that same metric, the same conclusion fragment and the same verdict. Otherwise a change in how the number is picked out of the text could favour one form unnoticed.

Ranking is the second rule that is only asserted in prose. The comment in the failing drive test says that priority 100 is above the 82 of a warm CPU, but that test runs with a normal stress result, so there is only one recommendation and nothing to rank. Two numbers checked in two separate tests do not prove that the list is sorted by them.

For the combined case I take the failed drive and an 86 °C peak together. Under the present lines each gives its entry alone: storage_health at 100, and an Attention entry at 82. Together I expect storage_health first and temperature_processor second, with those same levels and priorities, and a Problems verdict. I avoid pairing the failed drive with a 92 °C peak, because both would then be serious and the lines I work from do not settle which should lead.

There is also the relation between the short list for the interface and the full list. The composite result carries both, and a reader would expect the short one to be the head of the full one. A small assertion that compares group keys over the length of the short list expresses that. It belongs in the tests that have several entries, since with one entry it says little.

The drive helper is what limits the storage cases. Drives builds a snapshot from one JSON text, and Ata always writes the device as /dev/sda. A fault that only looks at the first drive, or one where a healthy drive overwrites the finding of the one before it, cannot show up with a list of length one.

I let Ata take a device name that defaults to /dev/sda, and I move the construction of the snapshot into a helper that accepts any number of JSON texts in order. Drives keeps its signature and passes its single text on, so the existing tests that use it get the same snapshot as before. I considered giving Drives a list of passed and pending pairs instead, but whole JSON texts keep Ata as the only place that knows the format.

With that in place, one bad drive stands next to a healthy one, in both orders. A drive with a failed status must give a single Serious storage entry and Problems; a drive that passes but has eight pending sectors must give a single Attention entry and Recommendations. I choose eight and not one, because I have no ground here for stating the smallest count that should raise a remark. Two healthy drives must still be Clean with an empty list, which guards against a remark that appears merely because there is more than one drive.

The language check currently sets the interface culture to en-US and expects the "notes found" text to flag storage. It never does the same for Russian, although the texts these tests expect are Russian. Recognition that worked only for the English wording would pass. I turn it into its own test that runs for ru-RU and en-US with the same expectation. That ru-RU resolves to the Russian text is probably so, as the fallback of the localization service suggests, but it is worth confirming on the first run.

I also add a control to that test: the same run without the storage text must give no recommendation. Without it, a storage entry caused simply by absent drive data would satisfy the check for the wrong reason. Setting and restoring the culture moves into a helper that takes the analysis as a delegate, because the localized text has to be read while the culture is in force. The restore stays in a finally block, so a failed analysis does not leak a language into other tests.

The new parameterized tests take only strings, booleans and integers. Public test methods with the recommendation level or the verdict in their signatures would depend on those types being public, and I would rather not rest on that. A boolean for serious, mapped to the level inside the method, reads just as well and keeps the case rows short.

Two pieces of text need care. The comment that draws the conclusion about 90 from the two sampled runs should point to the boundary cases instead, since they are what proves it. The failing drive test needs a name that fits its contents once the language part stands on its own. All its assertions remain: group, level, priority and verdict for the failed drive, and storage_health for the English text. Nothing in the application changes, so if one of the new cases fails, it points either to a rule that the comments misstate or to a real fault, and both are worth knowing.

@@ -2,6 +2,7 @@
  * Joins a hardware report text, a smartctl JSON drive snapshot and a stress-run result into a
  * DiagnosticsCompositeResult the way Analyze does. The tests then check the ranked
  * recommendations, the stress conclusion text and the verdict from QuickDiagnosticsVerdictRules.
+ * Further cases pin the serious CPU degree, the order between groups and snapshots of two drives.
  * One test also drives QuickDiagnosticsRunState to see when a stop counts as made by the user.
  * Report, drives and stress input are all built in memory, so the tests need no hardware.
  */
@@ -42,10 +43,11 @@
 
     /// <summary>
     /// Builds smartctl JSON for one ATA drive: passed sets smart_status.passed and pending sets the
-    /// raw value of attribute 197, the two inputs the storage tests vary.
-    /// </summary>
-    private static string Ata(bool passed, int pending) =>
-        "{\"device\":{\"name\":\"/dev/sda\",\"type\":\"sat\",\"protocol\":\"ATA\"},\"model_name\":\"ST2000DM008\",\"rotation_rate\":7200,"
+    /// raw value of attribute 197, the two inputs the storage tests vary. A second drive in the
+    /// same snapshot needs its own device name.
+    /// </summary>
+    private static string Ata(bool passed, int pending, string device = "/dev/sda") =>
+        "{\"device\":{\"name\":\"" + device + "\",\"type\":\"sat\",\"protocol\":\"ATA\"},\"model_name\":\"ST2000DM008\",\"rotation_rate\":7200,"
         + "\"smart_support\":{\"available\":true,\"enabled\":true},\"smart_status\":{\"passed\":" + (passed ? "true" : "false") + "},"
         + "\"ata_smart_attributes\":{\"table\":["
         + "{\"id\":5,\"name\":\"Reallocated_Sector_Ct\",\"value\":100,\"worst\":100,\"thresh\":10,\"raw\":{\"value\":0,\"string\":\"0\"}},"
@@ -53,16 +55,46 @@
         + "\"temperature\":{\"current\":38},\"power_on_time\":{\"hours\":21000}}";
 
     /// <summary>
-    /// The null-forgiving operator assumes the parser returns a drive for this JSON.
-    /// </summary>
-    private static SmartctlDriveSnapshot Drives(bool passed, int pending) =>
-        new([DriveDiagnosisFactory.FromSmartctlJson(JsonDocument.Parse(Ata(passed, pending)).RootElement)!], false, false);
+    /// A snapshot of one drive, for the tests where the number of drives does not matter.
+    /// </summary>
+    private static SmartctlDriveSnapshot Drives(bool passed, int pending) => Snapshot(Ata(passed, pending));
+
+    /// <summary>
+    /// Keeps the drives in the order given. The null-forgiving operator assumes the parser returns
+    /// a drive for each JSON text.
+    /// </summary>
+    private static SmartctlDriveSnapshot Snapshot(params string[] driveJson) =>
+        new([.. driveJson.Select(json => DriveDiagnosisFactory.FromSmartctlJson(JsonDocument.Parse(json).RootElement)!)], false, false);
 
     /// <summary>
     /// cpu is display text and may carry a prefix, as in "CPU 92 °C".
     /// </summary>
     private static DiagnosticsStressRunResult Stress(StressTestRunState state, string cpu = "71 °C") =>
         new() { State = state, CpuMaxTemperatureText = cpu, GpuMaxTemperatureText = "64 °C", DriveMaxTemperatureText = "41 °C" };
+
+    /// <summary>The entries shown in the UI are the head of the full list, in the same order.</summary>
+    private static void AssertTopLeadsFullList(DiagnosticsCompositeResult result) =>
+        Assert.Equal(
+            result.AllSmartRecommendations.Take(result.SmartRecommendations.Count).Select(r => r.GroupKey),
+            result.SmartRecommendations.Select(r => r.GroupKey));
+
+    /// <summary>
+    /// Runs the analysis in the given UI culture and restores the previous one, so later tests keep
+    /// theirs. Localized input has to be read inside the delegate.
+    /// </summary>
+    private static DiagnosticsCompositeResult UnderUiCulture(string name, Func<DiagnosticsCompositeResult> analyze)
+    {
+        var previous = CultureInfo.CurrentUICulture;
+        try
+        {
+            CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo(name);
+            return analyze();
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = previous;
+        }
+    }
 
     /// <summary>The analysis step as MainWindow joins it (BuildSmartRecommendations, BuildDiagnosticsCompositeResult).</summary>
     private static DiagnosticsCompositeResult Analyze(string report, DiagnosticsStressRunResult stress,
@@ -115,6 +147,22 @@
         Assert.Equal("Открыть Стресс-тест", result.SmartRecommendations[0].ButtonText);
         Assert.Contains("температура CPU достигла 92 °C", result.StressConclusionText);
         Assert.Equal(QuickDiagVerdict.Problems, QuickDiagnosticsVerdictRules.Of(result, stress, stoppedByUser: false));
+        AssertTopLeadsFullList(result);
+    }
+
+    [Theory]
+    [InlineData("92 °C")]
+    [InlineData("CPU 92 °C")]
+    public void CpuPeakReadsTheSameWithAndWithoutItsPrefix(string cpu)
+    {
+        var stress = Stress(StressTestRunState.Completed, cpu);
+        var result = Analyze(CleanReport, stress, Drives(true, 0));
+
+        var entry = Assert.Single(result.SmartRecommendations);
+        Assert.Equal(("temperature_processor", QuickDiagnosticsRecommendationLevel.Serious), (entry.GroupKey, entry.Level));
+        Assert.Equal("CPU max: 92 °C", entry.Metric);
+        Assert.Contains("температура CPU достигла 92 °C", result.StressConclusionText);
+        Assert.Equal(QuickDiagVerdict.Problems, QuickDiagnosticsVerdictRules.Of(result, stress, false));
     }
 
     [Fact]
@@ -170,7 +218,7 @@
     public void HotCpuIsSeriousFromNinetyDegreesAndAdviceBelow()
     {
         // 86 °C gives an Attention entry with priority 82 and a Recommendations verdict. At 90 °C
-        // the same run becomes Problems, so the serious level starts at 90 inclusive.
+        // the same run becomes Problems; the cases of the next test pin the exact degree.
         var warm = Stress(StressTestRunState.Completed, "86 °C");
         var warmResult = Analyze(CleanReport, warm, Drives(true, 0));
         Assert.Equal((QuickDiagnosticsRecommendationLevel.Attention, 82),
@@ -181,8 +229,24 @@
         Assert.Equal(QuickDiagVerdict.Problems, QuickDiagnosticsVerdictRules.Of(Analyze(CleanReport, hot, Drives(true, 0)), hot, false));
     }
 
-    [Fact]
-    public void FailingDriveIsSeriousAndNotesFoundCountInTheUiLanguage()
+    [Theory]
+    [InlineData("89 °C", false)]
+    [InlineData("90 °C", true)]
+    [InlineData("91 °C", true)]
+    public void SeriousCpuLevelStartsExactlyAtNinetyDegrees(string cpu, bool serious)
+    {
+        var stress = Stress(StressTestRunState.Completed, cpu);
+        var result = Analyze(CleanReport, stress, Drives(true, 0));
+
+        // The level is checked next to the verdict, so a shift of either one shows.
+        Assert.Equal(serious ? QuickDiagnosticsRecommendationLevel.Serious : QuickDiagnosticsRecommendationLevel.Attention,
+            Assert.Single(result.SmartRecommendations).Level);
+        Assert.Equal(serious ? QuickDiagVerdict.Problems : QuickDiagVerdict.Recommendations,
+            QuickDiagnosticsVerdictRules.Of(result, stress, false));
+    }
+
+    [Fact]
+    public void FailingDriveIsSeriousAndOutranksAWarmCpu()
     {
         var stress = Stress(StressTestRunState.Completed);
         // A failed SMART status is Serious with priority 100, above the 82 of a warm CPU.
@@ -191,21 +255,51 @@
         Assert.Equal(("storage_health", QuickDiagnosticsRecommendationLevel.Serious, 100), (storage.GroupKey, storage.Level, storage.Priority));
         Assert.Equal(QuickDiagVerdict.Problems, QuickDiagnosticsVerdictRules.Of(failing, stress, false));
 
-        // Without drive data the PC summary's "notes found" text, written in English, still flags storage.
-        var culture = CultureInfo.CurrentUICulture;
-        try
-        {
-            CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo("en-US");
-            // The notes-found text is read in the current UI culture, and the builder still
-            // recognizes it as a storage remark; the culture is restored in finally so later tests
-            // keep theirs.
-            var english = Analyze(CleanReport, stress, null, storageText: LocalizationService.Get("Msg_Notes_Found"));
-            Assert.Equal("storage_health", Assert.Single(english.SmartRecommendations).GroupKey);
-        }
-        finally
-        {
-            CultureInfo.CurrentUICulture = culture;
-        }
+        // The same drive beside an 86 °C peak: storage leads and the temperature advice follows.
+        var warm = Stress(StressTestRunState.Completed, "86 °C");
+        var both = Analyze(CleanReport, warm, Drives(passed: false, pending: 0));
+        Assert.Equal(
+            new[] { ("storage_health", QuickDiagnosticsRecommendationLevel.Serious, 100),
+                    ("temperature_processor", QuickDiagnosticsRecommendationLevel.Attention, 82) },
+            both.SmartRecommendations.Select(r => (r.GroupKey, r.Level, r.Priority)));
+        AssertTopLeadsFullList(both);
+        Assert.Equal(QuickDiagVerdict.Problems, QuickDiagnosticsVerdictRules.Of(both, warm, false));
+    }
+
+    [Theory]
+    [InlineData(true, false, 0)]
+    [InlineData(false, false, 0)]
+    [InlineData(true, true, 8)]
+    [InlineData(false, true, 8)]
+    public void OneBadDriveDecidesStorageWhereverItStandsInTheList(bool badFirst, bool passed, int pending)
+    {
+        var stress = Stress(StressTestRunState.Completed);
+        var bad = Ata(passed, pending, "/dev/sdb");
+        var healthy = Ata(passed: true, pending: 0);
+        var result = Analyze(CleanReport, stress, badFirst ? Snapshot(bad, healthy) : Snapshot(healthy, bad));
+
+        // A failed status is Serious; pending sectors on a drive that passes are Attention.
+        var storage = Assert.Single(result.SmartRecommendations);
+        Assert.Equal(("storage_health", passed ? QuickDiagnosticsRecommendationLevel.Attention : QuickDiagnosticsRecommendationLevel.Serious),
+            (storage.GroupKey, storage.Level));
+        Assert.Equal(passed ? QuickDiagVerdict.Recommendations : QuickDiagVerdict.Problems,
+            QuickDiagnosticsVerdictRules.Of(result, stress, false));
+    }
+
+    [Theory]
+    [InlineData("ru-RU")]
+    [InlineData("en-US")]
+    public void NotesFoundTextFlagsStorageInEachUiLanguage(string uiLanguage)
+    {
+        var stress = Stress(StressTestRunState.Completed);
+        // Without drive data the PC summary's "notes found" text still flags storage.
+        var flagged = UnderUiCulture(uiLanguage,
+            () => Analyze(CleanReport, stress, null, storageText: LocalizationService.Get("Msg_Notes_Found")));
+        Assert.Equal("storage_health", Assert.Single(flagged.SmartRecommendations).GroupKey);
+
+        // The text is what flags it: missing drive data alone gives no remark.
+        var silent = UnderUiCulture(uiLanguage, () => Analyze(CleanReport, stress, null));
+        Assert.Empty(silent.AllSmartRecommendations);
     }
 
     [Fact]
@@ -218,5 +312,10 @@
         // is Clean.
         Assert.Equal("Быстрый стресс-тест завершён: критических температур и ошибок не обнаружено.", result.StressConclusionText);
         Assert.Equal(QuickDiagVerdict.Clean, QuickDiagnosticsVerdictRules.Of(result, stress, false));
+
+        // A second healthy drive gives nothing to report either.
+        var twoDrives = Analyze(CleanReport, stress, Snapshot(Ata(true, 0), Ata(true, 0, "/dev/sdb")));
+        Assert.Empty(twoDrives.AllSmartRecommendations);
+        Assert.Equal(QuickDiagVerdict.Clean, QuickDiagnosticsVerdictRules.Of(twoDrives, stress, false));
     }
 }
